The styles gallery can put a style on the selection but cannot take one off. It lists only the document's styles, and the "No Style" thumbnail appears only when the stylesheet is empty, where picking it does nothing. We want "No Style" to be always available as the first thumbnail. Picking it should clear the selection's style name, and hovering should preview that as it does for any other style. It should be marked as current when the selection's style name is empty. A style name missing from the stylesheet should still leave nothing marked.

The gallery maps thumbnails straight onto the stylesheet: thumbnail i is StyleSheet.Styles[i]. Every pick therefore writes the name of some existing style into StyleName. Once an element has a style, this gallery can swap it for another but has no entry that means none.

The odd part is that the concept already exists. UpdateImageList draws a "No Style" image, but only when the image list would otherwise be empty. SelectedIndexChanged then refuses to act on it, because its condition requires Styles.Count to be above zero, and the comment there says that picking the placeholder resets the selection to -1. So the label shows up exactly when it is inert and disappears when it would be useful.

It is inert even in a case where it matters. An element can carry a style name while the document's stylesheet is empty, for instance after the stylesheet has been replaced. The gallery then shows "No Style", the user picks it, and the stale name stays. Making the entry real fixes that case and the ordinary one together.

I considered adding a clearing command to the drop-down menu next to the existing style actions. That would work, but it would hide the option from the gallery strip, it would have no hover preview, and "No Style" would go on being a dead thumbnail in an empty document. A thumbnail goes through the same pick and preview handlers as everything else, so it is the more natural home.

The next question is position. Putting the entry last would keep the one-to-one index mapping and need less code. With a long stylesheet, though, it would end up at the bottom of the list, out of sight. First place is where a user looks for a "none" choice, so I accept an offset of one. I keep that offset in two constants and two small conversion methods, so the handlers never do the arithmetic themselves.

With styles A, B and C, picking index 1 writes "B" today. Afterwards index 0 writes an empty name, index 1 writes "A", index 2 writes "B" and index 3 writes "C". What the user sees is consistent, since the images move by the same one place: the thumbnail drawn for B is still the one that assigns "B".

With an empty stylesheet the gallery still has a single thumbnail at index 0. Today picking it fails the Count check and nothing is written. Under the new lines index 0 resolves to an empty name whatever the stylesheet holds, so the pick writes it. The Count check is no longer needed in either handler, because TryGetStyleName makes its own range check before it touches the collection.

That range check also covers -1. Today, if the selection handler ran outside componentInit with SelectedIndex at -1 and styles present, it would index the collection with -1. Now -1 becomes a style index of -2, TryGetStyleName returns false, and the handler falls to its other branch without writing anything.

Marking the current style needs the reverse conversion, and this is where a careless offset would mislead. Update looks the name up in the stylesheet and passes the result to IndexOf, which presumably gives -1 for a name that is not there. Simply adding one would turn that -1 into 0 and mark "No Style" on an element that does have a name, only a dangling one. GetImageIndex therefore passes a negative result back as -1. So "C" marks 3 instead of 2, and a name like "Missing" still marks nothing.

Leaving the dangling case unmarked is also practical. The gallery probably raises SelectedIndexChanged only when the index really changes. If "No Style" were already marked for "Missing", clicking it would do nothing, and the stale name could not be cleared from here. With the index at -1, the click is a real change.

An empty string is handled differently from a null. Today both leave the gallery unmarked. I mark "No Style" for an empty string, since that is what the new entry writes. A null or a non-string value stays unmarked, because I can't rule out that TryGetSimplePropertyValue reports a mixed selection that way, and marking it would claim something untrue while blocking the click. The cost is that an element whose StyleName is null shows no mark until "No Style" is picked, which is how it looks now.

For the value that is written I choose string.Empty rather than null. Update already treats an empty name as the absence of a style, and a string goes through SetPropertyValue just as a style name does. It still has to be checked that the report elements' StyleName setter and the saving of the document accept an empty name as "no style"; the IsNullOrEmpty test in Update suggests that they do.

The hover preview needs the same treatment. It reads Styles[e.ImageIndex] directly, so without the conversion it would preview the neighbour of the thumbnail under the pointer, and the last thumbnail would run past the end of the collection. With TryGetStyleName in place, hovering index 0 previews the cleared style and hovering index 2 previews "B". The -1 branch that ends tracking stays in front and still resets the preview, so leaving the gallery without clicking should restore the element, as it does for other styles.

A test should pin down the mapping in both directions. With A, B and C there should be four thumbnails, index 0 should write an empty name and index 3 should write "C". A StyleName of "A" should mark 1, an empty one 0, and an unknown one -1. An empty stylesheet deserves its own case: one thumbnail, and picking it clears a leftover name. Update should also be shown to write nothing back while it sets the index, since it can now set 0, which is a pick with a real meaning; componentInit is what suppresses that.

@@ -2,8 +2,9 @@
  * A ribbon group that shows the document's stylesheet as a gallery of thumbnails and applies the
  * chosen style to the selection's StyleName property. Create builds the group only when the edited
  * type exposes a browsable StyleName; otherwise it returns null. Update rebuilds the thumbnails
- * and marks the current style. Selecting a thumbnail assigns the style, and hovering applies it as
- * a preview that is reset when tracking ends. The componentInit flag keeps these handlers from
+ * and marks the current style. The first thumbnail is always "No Style", which clears StyleName.
+ * Selecting a thumbnail assigns the style, and hovering applies it as a preview that is reset
+ * when tracking ends. The componentInit flag keeps these handlers from
  * writing back while the gallery is changed from code. The dialog launcher and the Edit button
  * open the stylesheet editor.
  */
@@ -24,10 +25,20 @@
 	class GroupStyles : GroupBase
 	{
 		/// <summary>
-		/// Thumbnail i stands for StyleSheet.Styles[i]. With no styles, the gallery holds a single
-		/// "No Style" placeholder instead.
+		/// The first thumbnail is "No Style"; the document's styles follow it in stylesheet order.
+		/// TryGetStyleName and GetImageIndex convert between thumbnails and style names.
 		/// </summary>
 		private KryptonRibbonGroupGallery  _stylesGallery;
+
+		/// <summary>
+		/// Index of the "No Style" thumbnail, which is present even when the stylesheet is empty.
+		/// </summary>
+		private const int NoStyleImageIndex = 0;
+
+		/// <summary>
+		/// Index of the thumbnail that stands for StyleSheet.Styles[0].
+		/// </summary>
+		private const int FirstStyleImageIndex = NoStyleImageIndex + 1;
 
 		/// <summary>
 		/// These menu items are bound to designer actions once in Create and are appended to the
@@ -151,12 +162,13 @@
 
 		void _stylesGallery_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Ignored while componentInit is set, because the change came from code. The Count
-			// check covers the placeholder-only gallery: picking the placeholder resets the
-			// selection to -1. With styles A, B, C, picking index 1 sets StyleName to "B".
-			if (!componentInit && _designer != null && _designer.Document != null && _designer.Document.StyleSheet.Styles.Count > 0)
-			{
-				SetPropertyValue(_stylePropertyDescriptor.Name, _designer.Document.StyleSheet.Styles[_stylesGallery.SelectedIndex].Name);
+			// Ignored while componentInit is set, because the change came from code. With styles
+			// A, B, C, picking index 0 clears StyleName and picking index 2 sets it to "B". An
+			// index that stands for no thumbnail resets the selection to -1.
+			string styleName;
+			if (!componentInit && _designer != null && _designer.Document != null && TryGetStyleName(_stylesGallery.SelectedIndex, out styleName))
+			{
+				SetPropertyValue(_stylePropertyDescriptor.Name, styleName);
 			}
 			else if (!componentInit)
 			{
@@ -175,15 +187,14 @@
 			// Matches the 64x48 bitmaps made by CreateStyleImage.
 			imageList.ImageSize = new Size(64, 48);
 			imageList.Images.Clear();
+			// "No Style" goes first, so that it lands on NoStyleImageIndex and the styles start at
+			// FirstStyleImageIndex.
+			imageList.Images.Add(CreateStyleImage(null));
 			foreach (Style style in _designer.Document.StyleSheet.Styles)
 			{
 				imageList.Images.Add(CreateStyleImage(style));
 			}
 
-			if (imageList.Images.Count == 0)
-			{
-				imageList.Images.Add(CreateStyleImage(null));
-			}
 			_stylesGallery.ImageList = null;
 			_stylesGallery.ImageList = imageList;
 			this.componentInit = tmpInit;
@@ -199,13 +210,11 @@
 				UpdateImageList();
 
 				object selStyle;
-				// Only a non-empty string value marks a thumbnail; any other result clears the
-				// selection.
-				if (TryGetSimplePropertyValue(_stylePropertyDescriptor, out selStyle) && selStyle is string && !string.IsNullOrEmpty((string)selStyle))
-				{
-					string style = (string)selStyle;
-					int index = _designer.Document.StyleSheet.Styles.IndexOf(_designer.Document.StyleSheet.Styles[style]);
-					_stylesGallery.SelectedIndex = index;
+				// Only a string value marks a thumbnail, and an empty one marks "No Style". Any
+				// other result, null included, clears the selection.
+				if (TryGetSimplePropertyValue(_stylePropertyDescriptor, out selStyle) && selStyle is string)
+				{
+					_stylesGallery.SelectedIndex = GetImageIndex((string)selStyle);
 				}
 				else
 				{
@@ -226,15 +235,57 @@
 				return;
 			}
 
-			if (!componentInit && _designer != null && _designer.Document != null && _designer.Document.StyleSheet.Styles.Count > 0)
-			{
-				// Called with true as a preview, paired with ResetPreviewCommand above.
-				SetPropertyValue(_stylePropertyDescriptor.Name, _designer.Document.StyleSheet.Styles[e.ImageIndex].Name, true);
+			string styleName;
+			if (!componentInit && _designer != null && _designer.Document != null && TryGetStyleName(e.ImageIndex, out styleName))
+			{
+				// Called with true as a preview, paired with ResetPreviewCommand above. Hovering
+				// "No Style" previews the selection with its style name cleared.
+				SetPropertyValue(_stylePropertyDescriptor.Name, styleName, true);
 			}
 			else
 			{
 				_stylesGallery.SelectedIndex = -1;
 			}
+		}
+
+		/// <summary>
+		/// Gets the StyleName value that a thumbnail stands for: an empty name for "No Style",
+		/// otherwise the name of the style. Returns false when the index stands for no thumbnail.
+		/// The designer must have a document.
+		/// </summary>
+		private bool TryGetStyleName(int imageIndex, out string styleName)
+		{
+			if (imageIndex == NoStyleImageIndex)
+			{
+				styleName = string.Empty;
+				return true;
+			}
+
+			int styleIndex = imageIndex - FirstStyleImageIndex;
+			if (styleIndex < 0 || styleIndex >= _designer.Document.StyleSheet.Styles.Count)
+			{
+				styleName = null;
+				return false;
+			}
+
+			styleName = _designer.Document.StyleSheet.Styles[styleIndex].Name;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the thumbnail that stands for a StyleName value, or -1 when the stylesheet has no
+		/// style of that name. The designer must have a document.
+		/// </summary>
+		private int GetImageIndex(string styleName)
+		{
+			if (string.IsNullOrEmpty(styleName))
+			{
+				return NoStyleImageIndex;
+			}
+
+			int styleIndex = _designer.Document.StyleSheet.Styles.IndexOf(_designer.Document.StyleSheet.Styles[styleName]);
+			// An unknown name must not be shifted onto the "No Style" thumbnail.
+			return styleIndex < 0 ? -1 : styleIndex + FirstStyleImageIndex;
 		}
 
 		private Bitmap CreateStyleImage(Style style)
